The layout tests cover the ident and string id lists closely, but they leave two gaps. Nothing shows that turning off idents and string ids leaves the reflexive list alone. A regression that dropped or shifted reflexives when the flags are off would pass unnoticed. Also, the effect's idents are checked by name but not by class, and the particle's idents are checked by class but not by name. I want the flags-off layouts held to the same reflexive values as the full ones, and every ident checked by both class and name.

The file builds layouts through `HardCodedPlugin` for three tags of the test map: the decal, the effect and the particle. It passes `true, true` for the two flags in three tests. The fourth test, `WithoutIdentsAndStringsThoseListsStayEmpty`, passes `false, false` for all three tags. It asserts only that `Idents` and `StringIDs` come back empty. It never looks at `Reflexives` in that mode. So the claim in the header, that the flags control those two lists, is only half tested. Nothing says they control only those lists.

That half matters. The flags-off path is probably what callers use when they only want the block structure. If the plugin skipped nested blocks, or computed a different `Translation` whenever it is not collecting idents, no test here would notice. The most direct guard is to build each tag twice from the same `HaloMap`, once with `true, true` and once with `false, false`. Then I compare the reflexive lists field by field: `IndexInEntParsers`, `Offset`, `ChunkCount`, `ChunkSize` and `Translation`, in order. These are exactly the members the existing tests already read, so the new test relies on nothing new.

Comparing two layouts has a weakness. If both were wrong in the same way, the comparison would still pass. So after the loop I pin the bare layouts of the effect and the particle to the concrete values their full layouts are already checked against. For the particle, the full test expects `IndexInEntParsers` values 0 to 8 and 18. It also expects the nested entry with index 8 at `prt3.Offset + 188 + 48`, with count 0 and chunk size 184. The bare particle layout must give the same. For the effect, the parts block with index 2 must still sit at `effe.Offset + 72`, with count 1 and `Translation` at `effe.Offset + 104`.

The decal is an edge case. Its full layout already asserts `Reflexives` empty, so the loop compares two empty sequences for it. That is still worth having: with the flags off, the decal must not suddenly grow a reflexive. The effect is the interesting case for the loop, because its idents sit inside the parts and particles blocks at 104 + 16 and 160 + 4. A plugin that only descends into blocks while hunting for idents would lose those reflexives in the bare layout. The comparison and the explicit parts check both catch that.

I consider adding a case with only one flag on. I decide against it here. The tests only ever pass both flags the same way, and the point I am making does not depend on which flag is which. Checking that the fully bare layout keeps its reflexives covers the risk without guessing at parameter order.

The ident checks are a second, small gap of the same kind, so I close it too. The effect test asserts `TagName` for its three idents, which are prt3, prt3 and snd, but never `TagClass`. The particle test asserts `TagClass` for its five idents, which are bitm, bitm, effe, snd and effe, but never `TagName`. In each test I add the missing assertion, built the same way as its neighbour: select over the same tag indices into `TestMap.Classes` or `TestMap.Names`. For the effect, the class list becomes `TestMap.Classes` at `Prt3`, `Prt3`, `Snd`. For the particle, the name list becomes `TestMap.Names` at `Bitm`, `Bitm`, `Effe`, `Snd`, `Effe`. The decal already checks both class and name for its second ident, and checks null for the first, so it needs nothing.

Here is one example. For the particle with `false, false`, the existing test only proves `Idents` and `StringIDs` are empty. The reflexive list could hold anything. After the change, that layout's `IndexInEntParsers` sequence must equal `0, 1, 2, 3, 4, 5, 6, 7, 8, 18`. Its index-8 entry must report `prt3.Offset + 236`, count 0 and size 184, the same as the full layout.

For the effect with `true, true`, the ident offsets are `effe.Offset + 120`, `+ 164` and `+ 32`. Today only their names are asserted. After the change, their classes must also line up with `TestMap.Classes` for prt3, prt3 and snd.

Building two plugins from one `HaloMap` for the same meta is probably harmless, since the existing flags test already builds three plugins from one map. The header comment says the tests check that the flags control the ident and string lists. I extend it so it also says that turning the flags off leaves the reflexives as they are. No existing assertion is dropped or loosened. The new test name follows the file's sentence-style naming.

@@ -1,7 +1,7 @@
 /*
  * Build hard-coded layouts through HardCodedPlugin for the test map's decal, effect and particle
- * tags. They check the offsets, counts and targets reported, and that the ident and string flags
- * control those lists.
+ * tags. They check the offsets, counts and targets reported, that the ident and string flags
+ * control those lists, and that turning the flags off leaves the reflexives as they are.
  */
 using System.Linq;
 using Daltara.Halo_2.Hard_Coded.Managers;
@@ -55,6 +55,8 @@
                 // at 160 + 4, then the top-level one at +32.
                 Assert.Equal(new[] { effe.Offset + 120, effe.Offset + 164, effe.Offset + 32 }, layout.Idents.Select(i => i.Offset));
                 Assert.Equal(new[] { TestMap.Prt3, TestMap.Prt3, TestMap.Snd }.Select(i => TestMap.Names[i]), layout.Idents.Select(i => i.TagName));
+                // Each ident names its class as well as its tag.
+                Assert.Equal(new[] { TestMap.Prt3, TestMap.Prt3, TestMap.Snd }.Select(i => TestMap.Classes[i]), layout.Idents.Select(i => i.TagClass));
             }
         }
 
@@ -74,6 +76,7 @@
                 Assert.Equal(new[] { prt3.Offset + 188 + 48, 0, 184 }, new[] { nested.Offset, nested.ChunkCount, nested.ChunkSize });
                 Assert.Equal(new[] { 16, 148 + 12, 112, 120, 188 + 4 }.Select(o => prt3.Offset + o), layout.Idents.Select(i => i.Offset));
                 Assert.Equal(new[] { TestMap.Bitm, TestMap.Bitm, TestMap.Effe, TestMap.Snd, TestMap.Effe }.Select(i => TestMap.Classes[i]), layout.Idents.Select(i => i.TagClass));
+                Assert.Equal(new[] { TestMap.Bitm, TestMap.Bitm, TestMap.Effe, TestMap.Snd, TestMap.Effe }.Select(i => TestMap.Names[i]), layout.Idents.Select(i => i.TagName));
                 Assert.Equal("tint", layout.StringIDs.Single().Text);
                 // The string id is the shader parameter's first field, at +148. It holds 1, which
                 // is tint.
@@ -96,5 +99,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithoutIdentsAndStringsTheReflexivesStayTheSame()
+        {
+            using (TestMap t = new TestMap())
+            {
+                HaloMap map = new HaloMap(t.MapPath, true);
+                foreach (int tag in new[] { TestMap.Deca, TestMap.Effe, TestMap.Prt3 })
+                {
+                    // The flags only decide whether idents and string ids are collected, so the
+                    // reflexives come out the same, in the same order, with or without them.
+                    HardCodedLayout full = new HardCodedPlugin(map.metalist[tag], true, true).metaAttributes;
+                    HardCodedLayout bare = new HardCodedPlugin(map.metalist[tag], false, false).metaAttributes;
+                    Assert.Equal(full.Reflexives.Select(r => r.IndexInEntParsers), bare.Reflexives.Select(r => r.IndexInEntParsers));
+                    Assert.Equal(full.Reflexives.Select(r => r.Offset), bare.Reflexives.Select(r => r.Offset));
+                    Assert.Equal(full.Reflexives.Select(r => r.ChunkCount), bare.Reflexives.Select(r => r.ChunkCount));
+                    Assert.Equal(full.Reflexives.Select(r => r.ChunkSize), bare.Reflexives.Select(r => r.ChunkSize));
+                    Assert.Equal(full.Reflexives.Select(r => r.Translation), bare.Reflexives.Select(r => r.Translation));
+                }
+
+                // Comparing two layouts alone would pass if both were wrong, so the bare layouts
+                // are also held to the values the full ones are checked against above.
+                Meta effe = map.metalist[TestMap.Effe];
+                HardCodedLayout effect = new HardCodedPlugin(effe, false, false).metaAttributes;
+                HardCodedLayout.Reflexive parts = effect.Reflexives.Single(r => r.IndexInEntParsers == 2);
+                Assert.Equal(new[] { effe.Offset + 72, 1, effe.Offset + 104 }, new[] { parts.Offset, parts.ChunkCount, parts.Translation });
+
+                Meta prt3 = map.metalist[TestMap.Prt3];
+                HardCodedLayout particle = new HardCodedPlugin(prt3, false, false).metaAttributes;
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 18 }, particle.Reflexives.Select(r => r.IndexInEntParsers));
+                HardCodedLayout.Reflexive nested = particle.Reflexives.Single(r => r.IndexInEntParsers == 8);
+                Assert.Equal(new[] { prt3.Offset + 188 + 48, 0, 184 }, new[] { nested.Offset, nested.ChunkCount, nested.ChunkSize });
+            }
+        }
     }
 }
